The link and node tag lists in the property grid offer one checkbox per tag and nothing that covers the whole list. On a network with many tags, hiding everything to look at one tag, or bringing everything back afterwards, means clicking every row in turn. We want a single checkbox at the top of each list that ticks or clears all its tags at once, and that reads as ticked only while every tag is ticked. Lists with fewer than two tags should look as they do now, and the summary must still count only tags.

The adapter turns each tag into its own boolean row. GetProperties collects one TagFilterPropertyDescriptor per tag into an ArrayList and hands the result to a PropertyDescriptorCollection, and those descriptors write straight into the network's tag filters. So the only unit the user can act on is a single tag. No row stands for the list as a whole, and that is the entire cause of the clicking.

The cost grows with the network. With three tags, clearing the list is three changes, and showing it again is three more. With forty tags it is forty each way, and the user also has to scan the rows to be sure none was missed. The network properties expose two of these lists, LinkVisibility and NodeVisibility, both built on this adapter, so solving it here covers both without touching the code that creates them.

I want the bulk checkbox to be an ordinary row, because rows are what this class supplies. A context menu or a button would belong to whatever hosts the grid, and would need to know which list is selected. A PropertyDescriptor placed in the same collection needs none of that. I make it a private nested class, since nothing beyond the adapter has a reason to construct one.

The row should hold no state. If it remembered its last value it would disagree with the list as soon as someone changed a single tag. Instead it keeps the descriptors of the tags and computes its value from them: GetValue is true only when every one of them returns true. Writing goes the same way, through SetValue on each tag's descriptor. I could look for a way to write the network's filters directly, but the existing descriptors already know how to do that for links and for nodes, and a second write path could drift from the first.

Take a list with tags A, B and C, where A is ticked and the other two are not. At present GetProperties returns three rows, and showing everything takes two separate changes. With the new row the collection has four entries, the bulk one at index 0, and it reads false because B and C are false. Setting it to true leaves A alone, writes true to B and to C, and the row then reads true. Setting it to false after that writes all three.

I skip tags that already hold the requested value on purpose. A write to a tag filter probably makes something redraw, and there is no point in triggering that for a tag that does not change. It still means several writes for one click on a long list. If each of them proves costly on a big network, batching belongs in the network and not in this adapter, so I leave that question to be checked there.

A mixed list needs a decision, since a boolean has no third state. Reading false when some tags are ticked and some are not is the useful choice: the first click then ticks everything, and the next clears everything. A nullable value could express the mixture, but the row would need a converter and an editor that understand it, and it would stop behaving like the rows beneath it.

To look like those rows, the bulk descriptor borrows its Converter and GetEditor from the first tag's descriptor. Whatever gives a tag its checkbox then applies here as well, without my copying it. That assumes the editor works from the value and not from the concrete descriptor type, which is probably so but has to be confirmed in the running grid. The borrowing is safe on an empty list because the row is never created for one.

The threshold is two tags. With one tag, say a list holding only A, the bulk row would be a second checkbox doing exactly what the first does, so that list keeps its single row. With no tags, or with an adapter type that is neither links nor nodes, the collection stays empty as it is today. I name the threshold as a constant with its reason beside it, because a bare 2 in the condition would look arbitrary.

Naming needs some care, because tag names come from the network and a tag may well be called All. I give the descriptor the name (All), so a lookup by name does not confuse the two, and the display name All together with ParenthesizePropertyNameAttribute. The grid puts its own parentheses around such a label and lifts the row above the others, which matters because an alphabetical sort would otherwise ignore its place at index 0. A tag literally named (All) would still share the name, and I accept that.

After a bulk write the other rows have to redraw, or they keep showing their old ticks. RefreshPropertiesAttribute.Repaint on the new descriptor asks the grid for exactly that; the set of rows has not changed, so a full requery is unnecessary. The opposite direction, a single tag changing while the bulk row is on screen, depends on how the tag descriptors are attributed. The computed value is right in any case, but whether it repaints at once still has to be checked by hand.

The remaining abstract members follow the same principle. The row can be reset when any tag can, resetting it resets those tags, and it counts as changed when any tag does. ComponentType is IWFDNetwork, which agrees with GetPropertyOwner: that method already returns the network whichever descriptor it is given, so the bulk row receives the same component as the tag rows and can pass it straight on. Only the comment there, which speaks of tag properties, needs widening.

Collecting into a typed list makes this simpler. The bulk descriptor wants a PropertyDescriptor array, and with ArrayList that would mean the typeof and cast twice over. A List of PropertyDescriptor gives the array directly, and the non-generic collections import then has no purpose. The array is taken before the bulk row is inserted, so the row never contains itself. ToString needs no new logic, because it counts the tags and not the rows: three tags still give Count (3), and I say so in its comment.

A test should pin down the row counts for zero, one, two and three tags, with the bulk row first from two upward and the summary unchanged throughout. It should check that a mixed list reads false, that setting true makes every tag row read true, that setting false clears them all, and that clearing one tag afterwards turns the bulk value false without rebuilding the collection. One more case matters: a tag called All must remain separately reachable by name. Like the tag rows, the bulk row covers the tags known when GetProperties ran, so a tag that appears later is included at the next call.

@@ -2,12 +2,12 @@
  * Presents the link or node tags of a network as a changing set of boolean properties, so a
  * property grid can show one checkbox per tag. GetProperties builds a new
  * TagFilterPropertyDescriptor for every tag on each call, so the rows follow the network's current
- * tags. Those descriptors write straight into the network's tag filters. Most other descriptor
+ * tags. Those descriptors write straight into the network's tag filters. A list of two or more tags
+ * also starts with one row that ticks or clears all of them at once. Most other descriptor
  * members fall back to TypeDescriptor's defaults for this instance. ToString supplies the summary
  * shown beside the collapsed entry.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -19,6 +19,9 @@
 {
     public class TagFilterPropertyGridAdapter : ICustomTypeDescriptor
     {
+        // With a single tag, a row for all tags would only repeat that tag's own checkbox.
+        private const int MinimumTagsForAllRow = 2;
+
         private readonly TagFilterPropertyGridAdapterType type;
         private readonly IWFDNetwork network;
 
@@ -87,7 +90,7 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            var propertyDescriptors = new ArrayList();
+            var propertyDescriptors = new List<PropertyDescriptor>();
 
             // Starts empty, so a type other than Links or Nodes gives a collection with no
             // properties.
@@ -106,21 +109,26 @@
             {
                 propertyDescriptors.Add(new TagFilterPropertyDescriptor(tag, network, type));
             }
-            // ArrayList.ToArray with an element type returns a typed PropertyDescriptor array,
-            // which the collection constructor accepts.
-            return new PropertyDescriptorCollection((PropertyDescriptor[])propertyDescriptors.ToArray(typeof(PropertyDescriptor)));
+
+            if (propertyDescriptors.Count >= MinimumTagsForAllRow)
+            {
+                // The array is taken before the insert, so the row never contains itself.
+                propertyDescriptors.Insert(0, new AllTagsPropertyDescriptor(propertyDescriptors.ToArray()));
+            }
+            return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // The network, not this adapter, is reported as the owner of every tag property,
-            // whichever descriptor is passed in.
+            // The network, not this adapter, is reported as the owner of every row, the one for
+            // all tags included, whichever descriptor is passed in.
             return network;
         }
 
         /// <summary>
         /// Gives summary text such as Count (3) when the network has three link tags. The tags are
-        /// counted again on each call, and any other type shows Count (0).
+        /// counted again on each call, and any other type shows Count (0). The row for all tags is
+        /// not a tag and is not counted.
         /// </summary>
         public override string ToString()
         {
@@ -136,5 +144,75 @@
             }
             return string.Format("Count ({0})", number);
         }
+
+        /// <summary>
+        /// One checkbox for the whole list. It holds no state: it reads true only while every tag
+        /// is ticked, and it writes through the descriptors of the single tags.
+        /// </summary>
+        private sealed class AllTagsPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor[] tagDescriptors;
+
+            // The parentheses in the name keep it apart from a tag called All. The grid puts its
+            // own around the display name and sorts the row to the top.
+            public AllTagsPropertyDescriptor(PropertyDescriptor[] tagDescriptors)
+                : base("(All)", new Attribute[]
+                {
+                    new DisplayNameAttribute("All"),
+                    new ParenthesizePropertyNameAttribute(true),
+                    new DescriptionAttribute("Ticks or clears every tag in this list."),
+                    RefreshPropertiesAttribute.Repaint
+                })
+            {
+                this.tagDescriptors = tagDescriptors;
+            }
+
+            public override Type ComponentType { get { return typeof(IWFDNetwork); } }
+
+            public override Type PropertyType { get { return typeof(bool); } }
+
+            public override bool IsReadOnly { get { return false; } }
+
+            // Converter and editor come from a tag row, so this row looks and edits like the others.
+            public override TypeConverter Converter { get { return tagDescriptors[0].Converter; } }
+
+            public override object GetEditor(Type editorBaseType)
+            {
+                return tagDescriptors[0].GetEditor(editorBaseType);
+            }
+
+            public override object GetValue(object component)
+            {
+                return tagDescriptors.All(d => Equals(d.GetValue(component), true));
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                // Tags that already have the value are left alone.
+                foreach (var descriptor in tagDescriptors.Where(d => !Equals(d.GetValue(component), value)))
+                {
+                    descriptor.SetValue(component, value);
+                }
+                OnValueChanged(component, EventArgs.Empty);
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return tagDescriptors.Any(d => d.CanResetValue(component));
+            }
+
+            public override void ResetValue(object component)
+            {
+                foreach (var descriptor in tagDescriptors.Where(d => d.CanResetValue(component)))
+                {
+                    descriptor.ResetValue(component);
+                }
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return tagDescriptors.Any(d => d.ShouldSerializeValue(component));
+            }
+        }
     }
 }
